The running-job check on encoded answers tells a caller only that a job is running, not which one. It passes over the job's identity to reach its verdict and then drops it, so code that wants to refer to that job has to parse the same bytes again and repeat the rules for where the identity lives. Callers should be able to learn the running job's identity from the same check, exactly as the answer states it, whatever JSON type it has. When no running job is described, no identity should be given. The existing yes-or-no check must keep its results.

DescribesRunningJob walks an encoded answer and reduces it to a bool. Inside the result object it stands on the job_id value, notes only that the value is not null, and moves on. At the end it returns hasIdentity && hasRunningStatus. The one fact that would let a caller refer to the job is under the reader for a moment and is then lost.

That hurts because the check already holds the knowledge of where the identity lives. A caller that gets true and wants to know which job is meant has to open the bytes again and restate the member name, the null rule and the choice of result object. Two copies of those rules can drift apart, and the class comment says that core callback code should treat answers as opaque bytes. The natural place to give the identity out is the scan that already finds it.

I add an overload with an out parameter and let the existing method forward to it with a discard. CoreAutomationService calls the one-argument form and negates its result, so that form has to keep its signature and its verdicts. Forwarding also leaves a single scan, so the two forms cannot disagree about what counts as running.

The main choice is the type of the identity. A ulong would suit an answer such as {"result":{"job_id":7,"status":"running"}}, but the present condition accepts any job_id that is not null, including strings and even objects. Forcing a number would mean either throwing on answers that are accepted today or answering true with nothing to show for it. I hand back the raw JSON value as a slice of the input instead. It covers every type, allocates nothing, and keeps core from interpreting the value, which fits the class comment. I extend that comment by a sentence so the rule and the new result sit together.

To cut the slice I need the start and end of the value. TokenStartIndex gives the start while the reader is on the first token of the value, so I take it before Skip. BytesConsumed gives the end, and it has to be read after Skip, because for an object or array the value ends only at its closing bracket. The null test also belongs before Skip, since it asks about the first token. Both positions are long values, but the reader runs over one span, so the casts to int are safe.

For the answer above, the present lines set hasIdentity and hasRunningStatus and return true, and that is all the caller learns. With the new lines the value starts at offset 20 and ends at 21, so the result is still true and the identity is the single byte for the digit 7. For {"result":{"job_id":"a-1","status":"done"}} the present lines return false. The new ones do too, and the identity stays empty even though a job_id was seen on the way.

That second case is why I collect the slice in a local and assign the out parameter only once both conditions hold. The parameter is set to default at the start, which also covers the final return false for answers with no usable result object. The local can replace the hasIdentity flag altogether: a JSON value always has at least one byte, so an empty slice means that no non-null job_id was found.

Repeated members need care, because the flag is accumulated with an or. A job_id of 7 followed by a null one counts as present today, and it still does, since a null never overwrites the slice. With two non-null values the later one wins, which is a choice I have to make because a bool never had to. A string identity keeps its quotes and escapes, so a caller should compare it as JSON text and not as a plain string. The documentation says so.

The slice points into the answer's own memory, so it is good only as long as those bytes are. Returning a span makes the compiler enforce most of that, and a caller that needs to keep the identity can copy it. I see no reason to copy for everybody, least of all for the one-argument form, which throws the value away. Malformed input still surfaces as the reader's own exception, because the sequence of Read and Skip calls is unchanged.

Tests should pin down the raw bytes for a number, for a string with its quotes, and for an object-valued job_id, which must come back whole with its closing brace. They should also check that the identity is empty for a null job_id, for a status other than running, and for an answer whose result is not an object. One case with status written before job_id is worth having, as is one with 7 followed by null. Running each input through both forms and asserting the same bool guards the existing check.

@@ -10,6 +10,8 @@
 /// component to write the affirmative or negative branch of an automation-wide
 /// invariant. The variants encode that answer directly; core callback code receives
 /// opaque bytes and must not resolve names, numeric tags, or state-field policies.
+/// Where core needs a value out of an answer, such as the identity of a running job,
+/// it is handed that value's raw JSON bytes and does not interpret them.
 /// </summary>
 public interface IAutomationNativeAnswer
 {
@@ -44,8 +46,25 @@
     /// "running". For example, {"result":{"job_id":7,"status":"running"}} is true, but a null
     /// job_id is false. Non-object results are skipped and scanning continues.
     /// </summary>
-    public static bool DescribesRunningJob(ReadOnlySpan<byte> answer)
+    public static bool DescribesRunningJob(ReadOnlySpan<byte> answer) =>
+        DescribesRunningJob(answer, out _);
+
+    /// <summary>
+    /// Gives the same result as the overload without an identity, and also tells which job is
+    /// running. For example, {"result":{"job_id":7,"status":"running"}} is true and the identity
+    /// is the single byte 7.
+    /// </summary>
+    /// <param name="answer">An encoded answer.</param>
+    /// <param name="jobId">
+    /// The raw JSON value of job_id exactly as the answer holds it, so a string keeps its quotes
+    /// and escapes. If job_id is repeated, the last non-null value is given. This is a slice of
+    /// <paramref name="answer"/>, not a copy, and it is empty whenever the result is false.
+    /// </param>
+    public static bool DescribesRunningJob(
+        ReadOnlySpan<byte> answer,
+        out ReadOnlySpan<byte> jobId)
     {
+        jobId = default;
         var reader = new Utf8JsonReader(answer);
         reader.Read();
         while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
@@ -58,23 +77,35 @@
                 continue;
             }
 
-            var hasIdentity = false;
+            // A JSON value is never zero bytes long, so empty means no non-null job_id was found.
+            ReadOnlySpan<byte> identity = default;
             var hasRunningStatus = false;
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
                 var isIdentity = reader.ValueTextEquals("job_id"u8);
                 var isStatus = reader.ValueTextEquals("status"u8);
                 reader.Read();
-                hasIdentity |= isIdentity && reader.TokenType != JsonTokenType.Null;
+                var holdsIdentity = isIdentity && reader.TokenType != JsonTokenType.Null;
+                var valueStart = (int)reader.TokenStartIndex;
                 hasRunningStatus |= isStatus
                     && reader.TokenType == JsonTokenType.String
                     && reader.ValueTextEquals("running"u8);
                 // Skip moves past nested objects and arrays, so job_id or status inside them are
-                // not counted.
+                // not counted. Only after it does BytesConsumed mark the end of the whole value.
                 reader.Skip();
+                if (holdsIdentity)
+                {
+                    identity = answer[valueStart..(int)reader.BytesConsumed];
+                }
             }
 
-            return hasIdentity && hasRunningStatus;
+            if (identity.IsEmpty || !hasRunningStatus)
+            {
+                return false;
+            }
+
+            jobId = identity;
+            return true;
         }
 
         return false;
